SpecialIntervention offers no way to ask whether it holds any clearing extensions or programs, or how full the program list is, without reading the list properties. Reading them creates empty lists as a side effect, and DeepCopy does the same to its source on every copy. Callers that only want to check before adding a program must enumerate the list themselves and compare against the nine-program limit by hand. We want read-only queries for "has clearing extensions", "has programs", the program count and "program list full" that never create lists. Copying should stop allocating on the source.

Both list properties on SpecialIntervention work the same way. If the backing field is null, the getter creates a CoreObjectList and stores it, so even a read leaves the object changed. ClearingExtensionList is built with a capacity argument of int.MaxValue. ProgramList is built with PROGRAMLIST_MAX_INSTANCES, which is 9. Anyone who wants to know whether there is anything in either list has only one path, the getter, and so allocates an empty list they never asked for.

The static DeepCopy shows the same problem. Its own comment admits that `source.ClearingExtensionList != null` can never be false, because the getter has just made the list. The program-list test is identical. Each copy of an empty SpecialIntervention therefore leaves the source holding two freshly allocated empty lists. The null tests are dead code that looks like a guard. IntersectionVersion copies its SpecialIntervention through DeepCopy whenever one is present, so every copy of a version pays this cost.

There is also a gap in what the class offers. The class declares the program limit as a public constant, yet there is no way to ask how close the list is to it. A caller that wants to show remaining capacity or refuse another program has to enumerate the list and compare against PROGRAMLIST_MAX_INSTANCES itself. That logic belongs to SpecialIntervention, because the limit is defined there.

I plan to add read-only properties: HasClearingExtensions, ProgramCount, HasPrograms and IsProgramListFull. They read the backing fields _clearingExtensionList and _programList directly, and a null field simply counts as empty. None of them goes through the public getters, so none of them allocates. I mark each one [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute states plainly that these are derived values and not part of the serialized shape. The XML therefore keeps exactly the ClearingExtensionList and ProgramList elements it has today.

The counting uses foreach, because that is the only way the file already walks a CoreObjectList. CoreObjectList probably exposes a Count of its own. The file never uses one, though, and enumerating is safe with whatever the type offers. HasClearingExtensions returns on the first item rather than counting, since that list has no practical bound. The program list holds at most nine entries, so counting it in full is cheap. HasPrograms and IsProgramListFull are both defined on top of ProgramCount. IsProgramListFull compares with >=. If the list ever holds more than the limit, for example through the setter or a deserialized document that CoreObjectList does not trim, it still reports full rather than not full.

DeepCopy then tests source.HasClearingExtensions and source.HasPrograms in place of the dead null checks, and I rewrite its comment to match. The target side behaves as before. The target's getters were only ever reached inside the loops, so a source without items never touched the target's lists before, and it still doesn't. A source with items appends deep copies in the same order. A target that already has entries still keeps them ahead of the copies. The only difference is that the source is no longer altered by being copied. The file header also claims that DeepCopy walks both source lists, which stops being strictly true. I change it to say that it walks the source lists that hold items, and to mention that the new queries do not create lists.

I considered a different approach. DeepCopy could copy the backing fields and leave the target's lists null when the source's are. That would change what a target looks like after a copy onto an already populated object, and it does nothing for outside callers. Another option is to add an Add wrapper that enforces the nine-program limit. But the CoreObjectList constructor already receives that number, so it probably enforces it itself, and a second check could disagree with it. A read-only query adds information without taking any decision away from the list.

Some examples. Take a freshly constructed SpecialIntervention. Today, DeepCopy on it leaves _clearingExtensionList and _programList both non-null and empty. With the new lines both stay null, and HasClearingExtensions, HasPrograms and IsProgramListFull are all false, with ProgramCount 0. Now take an instance with three programs and no clearing extensions. ProgramCount is 3, HasPrograms is true and IsProgramListFull is false. With nine programs, IsProgramListFull becomes true. A copy of the three-program instance gives a target with three new program objects, as it does today. The source's clearing-extension list is not created along the way.

A test should cover a few things. First, that reading the four new properties on a new instance leaves both backing lists unallocated. Observing this probably needs serialization or reflection, because the public getters themselves allocate. Second, that ProgramCount tracks additions and IsProgramListFull flips exactly at nine. Third, that DeepCopy of an empty source does not change it. Fourth, that DeepCopy of a populated source still appends item copies after any entries already in the target. One more check is worth making: XML output for an instance should be byte-for-byte the same as before, which confirms that the ignored properties add no elements.

@@ -1,6 +1,7 @@
 /*
  * Groups clearing extensions and special intervention programs, each in a list created on first
- * read, for XML serialization and deep copying. The static DeepCopy walks both source lists and
+ * read, for XML serialization and deep copying. The presence and program-count queries look at the
+ * lists without creating them. The static DeepCopy walks the source lists that hold items and
  * appends a DeepCopy of every item to the target's lists. As a result, source and target share no
  * item objects.
  */
@@ -38,6 +39,25 @@
 				_clearingExtensionList = value;
 			}
 		}
+
+		// True when at least one clearing extension is present. Unlike reading
+		// ClearingExtensionList, this never creates the list.
+		[XmlIgnore]
+		public bool HasClearingExtensions
+		{
+			get
+			{
+				if (_clearingExtensionList == null)
+				{
+					return false;
+				}
+				foreach (ClearingExtension item in _clearingExtensionList)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
 		private CoreObjectList<SpecialInterventionProgram> _programList;
 
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -56,22 +76,59 @@
 				_programList = value;
 			}
 		}
+
+		// Number of programs held, counted without creating the list.
+		[XmlIgnore]
+		public int ProgramCount
+		{
+			get
+			{
+				int count = 0;
+				if (_programList != null)
+				{
+					foreach (SpecialInterventionProgram item in _programList)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		[XmlIgnore]
+		public bool HasPrograms
+		{
+			get
+			{
+				return ProgramCount > 0;
+			}
+		}
+
+		// True once the program list holds PROGRAMLIST_MAX_INSTANCES entries or more.
+		[XmlIgnore]
+		public bool IsProgramListFull
+		{
+			get
+			{
+				return ProgramCount >= PROGRAMLIST_MAX_INSTANCES;
+			}
+		}
 		#endregion
 
 		#region DeepCopy
 		public static void DeepCopy(SpecialIntervention source, SpecialIntervention target)
 		{
-			// Reading the property builds an empty list when none exists, so this test never
-			// fails, and the source is left holding an allocated list. Items are appended, so a
-			// target that already has entries keeps them ahead of the copies.
-			if (source.ClearingExtensionList != null)
+			// The presence checks look at the backing lists directly, so a source without items
+			// is left without allocated lists. Items are appended, so a target that already has
+			// entries keeps them ahead of the copies.
+			if (source.HasClearingExtensions)
 			{
 				foreach (ClearingExtension item in source.ClearingExtensionList)
 				{
 					target.ClearingExtensionList.Add((ClearingExtension)item.DeepCopy());
 				}
 			}
-			if (source.ProgramList != null)
+			if (source.HasPrograms)
 			{
 				foreach (SpecialInterventionProgram item in source.ProgramList)
 				{
